The welcome window can hardly be used without a mouse. The only keys it acts on itself are Escape and Enter, and Enter always continues without a choice. Let people pick any of the six start choices from the keyboard, by the first letter of its caption or by moving a visible marker with the arrow keys and pressing Enter. F1 should open help. Unavailable choices must stay unreachable, and a keyboard choice must do exactly what a click does. With nothing marked, Enter must still continue as today. Show a short hint about the keys in the window.

The key handler on this form knows two keys. Escape sets DialogResult to Cancel and closes. Enter sets App.Data.StartupAction to None, sets DialogResult to OK and closes. Every other key falls through the switch with Handled left false, so the form itself does nothing with it. For a window whose whole job is to offer a handful of starting points, that means the keyboard can dismiss it or skip it, but the form offers no key for actually choosing something.

Two inputs show the gap. Today, pressing F runs the handler, matches no case and leaves the window open with StartupAction untouched. Pressing Right and then Enter ends in the Enter case, so the caller gets OK with StartupAction.None, whatever the user was trying to reach. With the new behaviour, F runs the Find Photos click handler. Right followed by Enter marks the first available choice and then opens it.

I want the keyboard to go through the same code as the mouse rather than through a second mapping from key to StartupAction. The click handlers may do more than set an action; Find Photos in particular probably checks that its command is available before it closes the window. If I wrote the actions out again in the key handler, the two routes could drift apart. So each entry in startChoices pairs a button with its letter and with the very handler that its click runs, and OpenChoice simply calls that handler with the button as sender.

The letters are the initials of the captions: F for Find Photos, I for Import, C for Create, O for Order, V for View CD and S for Share. All six differ, so no second letter is needed. I keep the letter as an explicit value in the table instead of taking it from the button's text, because a later change of wording should not silently move a shortcut or make two of them collide. The field names are a poor guide here: fixButton is the one that carries the Create caption, so the table is also a good place to make that pairing plain.

Letters are ignored when Alt or Control is held, so a system combination cannot launch something by accident. Shift is allowed, since KeyCode is the same for upper and lower case. When a letter matches I set SuppressKeyPress, so the character does not travel on to whatever control has the focus while the window is closing. Keys that match nothing still have Handled false and travel on as they do now.

Availability has to hold for the keyboard as well. The brand definition can arrive after the form is built, and the buttons are validated again at that point, so I cannot settle availability once in the constructor. OpenChoice therefore reads Enabled on the button at the moment the key is pressed and returns if it is false. For example, pressing O while Order is disabled leaves the window open with DialogResult and StartupAction as they were.

The arrow keys need a different entry point from the letters. Windows Forms treats arrows as dialog keys, and a container may use them to move the focus before KeyDown is ever raised, so adding cases to Welcome_KeyDown would work only sometimes. Overriding ProcessCmdKey gets them first, wherever the focus is. The price is that plain arrows no longer move the focus between controls in this window. Tab is not intercepted and goes to the base class, and so do arrows combined with a modifier, because I compare the whole keyData value.

The movement follows the layout, three choices to a row, in reading order. With nothing marked, any arrow marks the first enabled choice. After that, the marker steps in the chosen direction, skips disabled choices and stops at the edge rather than wrapping. From Find Photos at index 0, Right gives index 1, Import, and Down from there gives index 4, View CD. If Create is disabled, Right from Import finds nothing further in the row and the marker stays put. The order of the table has to match the positions on the form, which is worth checking by eye.

I draw the marker on the form rather than relying on the buttons. TransparentButton paints itself, and I do not want to assume that it shows focus or that its hover image can be switched on from outside. A rectangle inflated by 5 pixels with a 3 pixel pen lies entirely outside the button, so the form can paint it without the button covering it. For a button at (43, 106) sized 170 by 166, the rectangle is (38, 101) sized 180 by 176. When the marker moves, only the old and new areas are invalidated, each widened by the pen width so no trace of the stroke remains.

I considered moving the real mouse pointer onto the marked button so that its hover image appears, but taking over the pointer on every arrow press would be unpleasant, and a later nudge of the mouse would leave the picture and the state disagreeing. Setting the focus on the buttons is the other candidate. It would depend on whether that control accepts focus and shows it, and it would make Enter ambiguous for someone who has merely tabbed past a button.

A marked choice can become unavailable while the window is open. Each button's EnabledChanged event now clears the marker if the button it surrounds is disabled. Enter then means Continue again, just as it does when nothing was ever marked. I clear it rather than jump to a neighbour, because Enter should not open something the user did not pick. The brand load handler can run off the UI thread, but the existing validation is meant to deal with that through its InvokeRequired checks, so the event should arrive on the UI thread. That is an inference about the helper it uses and should be confirmed.

Enter changes only when something is marked. The starting value is NoChoice, so opening the window and pressing Enter at once still gives StartupAction.None with OK, and Escape still cancels without touching the action. F1 calls QuickHelp.ShowContents and leaves the window open. None of this is easy to discover, so a hint sits in the footer beside the startup checkbox, saying that arrows with Enter or a first letter choose and that F1 gives help.

Nothing changes for the code that opens the window. The main form builds it with the parameterless constructor and reads the "Show Welcome" setting itself, and both stay as they are. The result still travels through DialogResult and App.Data.StartupAction, with the same values a click produces. No new setting is stored either; the marker lives only as long as the form.

A test should pin down that Enter with no marker yields None and OK, that each of the six letters gives the same outcome as its button, and that a letter for a disabled button leaves the window open. It should also cover an arrow skipping a disabled choice, the marker stopping at the edges, and the marker clearing when its button is disabled. The painting and the width of the hint text in the footer are better checked by looking at the window.

@@ -5,7 +5,9 @@
  * Create from the brand and app data. It also subscribes to the brand's AppDefLoad so that a later
  * load runs ValidateUI again. Once the form is first shown, a config flag decides whether the
  * pointer is moved onto Find Photos and a timed help popup appears beside it. On close, the popup
- * is released and the checkbox state is written back to the config.
+ * is released and the checkbox state is written back to the config. The six start buttons can also
+ * be opened from the keyboard, by the first letter of the caption or by moving a marker with the
+ * arrow keys and pressing Enter; both run the same handler as a mouse click.
  */
 using System;
 using System.ComponentModel;
@@ -53,12 +55,56 @@
         private System.Windows.Forms.CheckBox showAtStartup;
         private System.Windows.Forms.PictureBox photoFinaleLogo;
         private System.Windows.Forms.Label helpLabel;
+        private System.Windows.Forms.Label keyboardHint;
         /// <summary>
         /// Stays null until SuggestFindPhotosFeature builds a popup. Welcome_Closed disposes it and
         /// resets it to null, and popupInfo_Click hides it.
         /// </summary>
         private PopupInfo popupInfo;
         private Normero.PhotoFinale.Controls.TransparentImage bannerLogo;
+
+        /// <summary>
+        /// Value of selectedChoice while no start button is marked.
+        /// </summary>
+        private const int NoChoice = -1;
+        /// <summary>
+        /// Number of start buttons in each row of the form.
+        /// </summary>
+        private const int ChoicesPerRow = 3;
+        /// <summary>
+        /// Distance in pixels between a start button and the middle of the marker's line.
+        /// </summary>
+        private const int MarkerGap = 5;
+        /// <summary>
+        /// Thickness in pixels of the marker's line.
+        /// </summary>
+        private const int MarkerWidth = 3;
+        /// <summary>
+        /// The start buttons in reading order. The arrow keys rely on this order matching the
+        /// positions on the form.
+        /// </summary>
+        private StartChoice[] startChoices;
+        /// <summary>
+        /// Index into startChoices of the button marked with the arrow keys, or NoChoice.
+        /// </summary>
+        private int selectedChoice = NoChoice;
+
+        /// <summary>
+        /// Ties a start button to the letter that opens it and to the handler its click runs, so
+        /// the keyboard and the mouse always do the same thing.
+        /// </summary>
+        private class StartChoice {
+            public readonly TransparentButton Button;
+            public readonly Keys Letter;
+            public readonly EventHandler Open;
+
+            public StartChoice(TransparentButton button, Keys letter, EventHandler open) {
+                this.Button = button;
+                this.Letter = letter;
+                this.Open = open;
+            }
+        }
+
         protected Normero.Platform.Threading.WorkerThread _workerThread;
 
         public Welcome() {
@@ -70,6 +116,19 @@
             // InitializeComponent has to run first, because the lines below read and set controls
             // it creates.
             this.webLinkCursor = ResourceUtil.GetCursor("Normero.PhotoFinale.Images.H_POINT.CUR");
+            // Each letter is the first one of the button's caption. The top row comes first, then
+            // the bottom row, both from left to right.
+            this.startChoices = new StartChoice[] {
+                new StartChoice(this.organizeButton, Keys.F, new EventHandler(organizeButton_Click)),
+                new StartChoice(this.getPhotosButton, Keys.I, new EventHandler(getPhotosButton_Click)),
+                new StartChoice(this.fixButton, Keys.C, new EventHandler(fixButton_Click)),
+                new StartChoice(this.orderButton, Keys.O, new EventHandler(orderButton_Click)),
+                new StartChoice(this.viewCDButton, Keys.V, new EventHandler(viewCDButton_Click)),
+                new StartChoice(this.shareButton, Keys.S, new EventHandler(shareButton_Click))
+            };
+            foreach (StartChoice choice in this.startChoices) {
+                choice.Button.EnabledChanged += new EventHandler(startChoice_EnabledChanged);
+            }
             // AppDefLoad can arrive after the form is built, so the buttons and banner are
             // re-validated when the brand definition loads rather than only once here.
             App.Data.Brand.AppDefLoad += new DealerBrand.AppDefLoadHandler(Brand_AppDefLoad);
@@ -178,6 +237,77 @@
                 // the banner is left as it was.
                 Log.Exception(e);
             }
+        }
+
+        /// <summary>
+        /// Runs the click handler of a start button, unless the button is disabled at this moment.
+        /// </summary>
+        private void OpenChoice(StartChoice choice) {
+            if (choice.Button.Enabled == false) {
+                return;
+            }
+            choice.Open(choice.Button, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the marker by one step in the given direction. Disabled buttons are skipped, and
+        /// the marker stays where it is if no enabled button lies that way.
+        /// </summary>
+        private void MoveSelection(int columnStep, int rowStep) {
+            // The first arrow key only brings the marker up, whatever its direction.
+            if (this.selectedChoice == NoChoice) {
+                for (int i = 0; i < this.startChoices.Length; i++) {
+                    if (this.startChoices[i].Button.Enabled == true) {
+                        SelectChoice(i);
+                        return;
+                    }
+                }
+                return;
+            }
+            int rows = this.startChoices.Length / ChoicesPerRow;
+            int column = this.selectedChoice % ChoicesPerRow + columnStep;
+            int row = this.selectedChoice / ChoicesPerRow + rowStep;
+            while (column >= 0 && column < ChoicesPerRow && row >= 0 && row < rows) {
+                int index = row * ChoicesPerRow + column;
+                if (this.startChoices[index].Button.Enabled == true) {
+                    SelectChoice(index);
+                    return;
+                }
+                column += columnStep;
+                row += rowStep;
+            }
+        }
+
+        /// <summary>
+        /// Marks the start button at the given index, or none for NoChoice, and repaints only the
+        /// areas around the old and the new button.
+        /// </summary>
+        private void SelectChoice(int index) {
+            if (index == this.selectedChoice) {
+                return;
+            }
+            InvalidateMarker(this.selectedChoice);
+            this.selectedChoice = index;
+            InvalidateMarker(this.selectedChoice);
+        }
+
+        private void InvalidateMarker(int index) {
+            if (index == NoChoice) {
+                return;
+            }
+            // The line is drawn on both sides of the rectangle, so the area has to be wider.
+            Rectangle area = GetMarkerBounds(index);
+            area.Inflate(MarkerWidth, MarkerWidth);
+            this.Invalidate(area);
+        }
+
+        /// <summary>
+        /// The marker lies just outside the button, so the button never paints over it.
+        /// </summary>
+        private Rectangle GetMarkerBounds(int index) {
+            Rectangle bounds = this.startChoices[index].Button.Bounds;
+            bounds.Inflate(MarkerGap, MarkerGap);
+            return bounds;
         }
 
         private void SuggestFindPhotosFeature() {
@@ -240,22 +370,78 @@
         /// </summary>
         private void Welcome_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
             // Leaving Handled false lets the key go on to the focused control after this handler
-            // runs.
+            // runs. Only the start letters and F1 are kept from it.
             e.Handled = false;
+            // Combinations with Alt or Control are left alone, so they cannot open a start button
+            // by accident.
+            if (e.Alt == false && e.Control == false) {
+                foreach (StartChoice choice in this.startChoices) {
+                    if (choice.Letter == e.KeyCode) {
+                        e.SuppressKeyPress = true;
+                        OpenChoice(choice);
+                        return;
+                    }
+                }
+            }
             switch (e.KeyCode) {
+                case Keys.F1:
+                    // Same as clicking the Help label or icon: the form stays open.
+                    e.Handled = true;
+                    QuickHelp.ShowContents();
+                    break;
                 case Keys.Escape:
-                    // Escape cancels without touching StartupAction, unlike Enter and Continue,
-                    // which reset it to None.
+                    // Escape cancels without touching StartupAction, unlike Continue, which resets
+                    // it to None.
                     this.DialogResult = DialogResult.Cancel;
                     this.Close();
                     break;
-                // Enter behaves like the Continue label and icon: no action is chosen and the
-                // dialog returns OK.
+                // Enter opens the marked start button. With nothing marked it behaves like the
+                // Continue label and icon: no action is chosen and the dialog returns OK.
                 case Keys.Enter:
+                    if (this.selectedChoice != NoChoice) {
+                        OpenChoice(this.startChoices[this.selectedChoice]);
+                        break;
+                    }
                     App.Data.StartupAction = StartupAction.None;
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The arrow keys are taken here because they may be used up for moving the focus before
+        /// KeyDown is raised. Arrows with a modifier and all other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.Left:
+                    MoveSelection(-1, 0);
+                    return true;
+                case Keys.Right:
+                    MoveSelection(1, 0);
+                    return true;
+                case Keys.Up:
+                    MoveSelection(0, -1);
+                    return true;
+                case Keys.Down:
+                    MoveSelection(0, 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Draws the marker around the start button chosen with the arrow keys.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e) {
+            base.OnPaint(e);
+            if (this.selectedChoice == NoChoice) {
+                return;
+            }
+            // The same dark blue as the button captions.
+            using (Pen pen = new Pen(Color.FromArgb(0, 0, 46), MarkerWidth)) {
+                e.Graphics.DrawRectangle(pen, GetMarkerBounds(this.selectedChoice));
             }
         }
 
@@ -285,6 +471,7 @@
             this.helpLabel = new System.Windows.Forms.Label();
             this.footerPanel = new System.Windows.Forms.Panel();
             this.showAtStartup = new System.Windows.Forms.CheckBox();
+            this.keyboardHint = new System.Windows.Forms.Label();
             this.organizeButton = new Normero.PhotoFinale.Controls.TransparentButton();
             this.getPhotosButton = new Normero.PhotoFinale.Controls.TransparentButton();
             this.fixButton = new Normero.PhotoFinale.Controls.TransparentButton();
@@ -387,6 +574,7 @@
             // 
             this.footerPanel.BackColor = System.Drawing.Color.Gainsboro;
             this.footerPanel.Controls.Add(this.showAtStartup);
+            this.footerPanel.Controls.Add(this.keyboardHint);
             this.footerPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.footerPanel.Location = new System.Drawing.Point(0, 529);
             this.footerPanel.Name = "footerPanel";
@@ -401,6 +589,16 @@
             this.showAtStartup.Size = new System.Drawing.Size(269, 24);
             this.showAtStartup.TabIndex = 1;
             this.showAtStartup.Text = "Show this window at startup";
+            // 
+            // keyboardHint
+            // 
+            this.keyboardHint.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.keyboardHint.Location = new System.Drawing.Point(290, 1);
+            this.keyboardHint.Name = "keyboardHint";
+            this.keyboardHint.Size = new System.Drawing.Size(365, 22);
+            this.keyboardHint.TabIndex = 2;
+            this.keyboardHint.Text = "Choose with arrow keys and Enter, or by first letter. F1 for help.";
+            this.keyboardHint.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // organizeButton
             // 
@@ -739,6 +937,19 @@
         }
 
         /// <summary>
+        /// A later brand load can disable the button that is marked. The marker is then removed,
+        /// so Enter means Continue again.
+        /// </summary>
+        private void startChoice_EnabledChanged(object sender, EventArgs e) {
+            if (this.selectedChoice == NoChoice) {
+                return;
+            }
+            if (this.startChoices[this.selectedChoice].Button.Enabled == false) {
+                SelectChoice(NoChoice);
+            }
+        }
+
+        /// <summary>
         /// The handler can be raised off the UI thread, which ValidateUI handles through its
         /// InvokeRequired checks.
         /// </summary>
